The inventory tests show that a pick-up is refused when the inventory is full, but not that the refused item can still be collected. A player who frees a slot expects to take the item lying at their feet. Add a test for that, and let tests pick up an item already on the ground without dropping a new one. Existing pick-up calls must behave as before.

The full-inventory test stops at the refusal: its summary says eleven boxes are picked up, only ten fit and the eleventh stays on the ground, and then it moves on to a crafted plank. Nothing there goes back for the eleventh box. If a refusal left the item lying there but impossible to take afterwards, that test would still pass, and the player would have a box they can see and never collect.

Part of the reason is the helper. PickUp always creates a world item at the player's position before it waits for the button and clicks it. Calling it again for the refused box would drop a twelfth box, and I could not tell which of the two was taken. The waiting and clicking half is exactly what I need, so I move it into PickUpNear, and PickUp calls that after creating its item. The wait condition, the five-second limit and the click stay the same, so calls such as the shop tests' PickUp with 8 wood get what they get today. The alternative is to repeat the wait and click inside the new test, but then the condition that the button is active and NearWorldItem is set would live in two places.

I write a separate test instead of stretching the existing one, because that one needs the inventory to be full when the plank is finished, and mixing a freed slot into it would blur what it proves. The new test needs no wood. The bayonet and coffee leave ten slots, so eleven calls to PickUp give ten boxes carried and one world item left. I keep a reference to that item, drag the box in slot 2 to quick slot 0 and check that slot 2 is empty. Then PickUpNear should fill slot 2 again.

With numbers: calling PickUp for an "Inventory Box" after freeing the slot puts two boxes on the ground, one is taken, and the total reads 11 whichever it was, so the count proves nothing about the refused one. With PickUpNear only the refused box is on the ground, so a total of 11 can only come from it. That total relies on GetAmountResource counting quick slots as well as inventory slots, which the crafting checks probably already depend on.

The test should pin identity as well as the count. It first checks that the refused item exists, so the later check cannot pass on a search that found nothing. Afterwards it compares with Unity's overloaded ==, since a destroyed object only reads as null that way. One assumption remains: the game probably keeps reporting the refused item as near. If it does not, the wait in PickUpNear never sees its condition met, and that is precisely the fault this test is meant to expose.

@@ -295,6 +295,34 @@
         }
 
         /// <summary>
+        /// Ten boxes fill the slots that the bayonet and coffee leave free, so the eleventh is
+        /// refused. Moving one box to a quick slot makes room, and the refused box can be taken.
+        /// </summary>
+        [Fact]
+        public void ARefusedPickUpCanBeTakenOnceASlotIsFree()
+        {
+            GameManager gameManager = Game.NewGame();
+            var player = gameManager.Player;
+            var slots = player.Interface.InventoryPanel.Slots;
+            for (int i = 0; i < 11; i++)
+            {
+                Game.PickUp(gameManager, "Inventory Box", 1);
+            }
+            Assert.Equal(10, player.Inventory.GetAmountResource(new InventoryBoxItem()));
+            var refused = Game.Find<WorldItem>();
+            Assert.True(refused != null);
+
+            Game.Drag(slots[2].gameObject, player.Interface.QuickslotsPanel.QuickSlots[0].gameObject);
+            Assert.Null(slots[2].Item);
+            Game.PickUpNear(gameManager);
+            Assert.NotNull(slots[2].Item);
+            Assert.Equal(11, player.Inventory.GetAmountResource(new InventoryBoxItem()));
+            // Unity's == reports the destroyed world item as null.
+            Assert.True(refused == null);
+            Assert.Empty(gameManager.GameErrors);
+        }
+
+        /// <summary>
         /// After six wood moves to quick slot 0, eleven boxes are picked up but only ten fit, and
         /// the eleventh stays on the ground. A plank crafted with the inventory full is dropped as
         /// a world item instead.
@@ -488,6 +516,15 @@
             var player = gameManager.Player;
             // Creating the item at the player's own position puts it in reach at once.
             gameManager.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(itemName, amount), player.transform.position);
+            PickUpNear(gameManager);
+        }
+
+        /// <summary>
+        /// Takes an item already lying near the player with the HUD's pick-up button.
+        /// </summary>
+        public static void PickUpNear(GameManager gameManager)
+        {
+            var player = gameManager.Player;
             var button = player.Interface.MainHud.GetItemFromGroundButton;
             // Waiting for both the button and a near item covers the frames before the item
             // reports itself.
